Settlements can only change hands one at a time. When several holdings go to the same clan, each is checked on its own, so a bad one partway through raises an error after the earlier ones have already moved, and the campaign is left with a half-finished handover. We want to hand a group of settlements to one clan as a single transfer that either goes through completely or is refused with the usual error before any of them moves. The state should be marked changed at most once per transfer. Single-settlement transfers must behave exactly as they do now.

ChangeSettlementOwner does its job well for one holding. It looks up the receiving clan, rejects a bad settlement or a bad clan with an InvalidOperationException, returns quietly if the owner is already right, and only then writes OwnerClanId and runs the follow-up work. Because the check comes before the first write, a single transfer that is refused leaves nothing behind. That guarantee stops at one settlement, since the method accepts only one.

Anyone who wants to give several holdings to a clan has to loop over that call, and the loop loses the guarantee. Suppose settlements A and B both belong to clan "x" and are meant for clan "y", but B is a hideout. Under the present lines the first call moves A, cancels raids on it, releases its governor and calls State.Touch. The second call throws. A now belongs to "y", B still belongs to "x", and the caller has no simple way back, because assigning A to "x" again would not restore the cancelled raids or the governor.

The rule therefore has to cover the whole group before the first write. I add ChangeSettlementOwners, which takes a sequence of settlements and one clan id. It tests the clan once, tests every settlement through a small IsTransferable helper, and throws the same message as today if anything fails. For the example above it throws while A and B both still belong to "x". The alternative is a separate query that callers run before looping, but then correctness depends on everyone remembering to ask, and each settlement is checked twice. Rolling back after a failure is worse still, for the reason the example gives.

I make the single-settlement method delegate to the group one with a one-element array, so there is only one set of rules. For a null settlement, a settlement object that is not the registered instance, a hideout, or a missing, bandit or eliminated clan, it still throws InvalidOperationException with the text "Invalid settlement ownership transfer." The signature stays the same, so Campaign's existing call to it keeps compiling. The per-settlement work moves into a private TransferSettlement, with its order intact: owner first, then raids, governor, management and the notable.

State.Touch has to leave that per-settlement body, otherwise a group of two would mark the state changed twice. The group method calls it once at the end, and only if something really moved. With A already owned by "y" and B owned by "x", passing A, B and B again for "y" skips A, moves B, skips the repeated B because its owner is now right, and touches the state once. An empty group, or one where every settlement already belongs to a valid receiving clan, touches nothing. That matches how re-assigning the current owner behaves today.

One trap is the sequence itself. A natural caller would pass a query such as the settlements owned by clan "x", and that filter reads the very field the loop writes. I copy the sequence into a list first, so the settlements that are checked are exactly the ones that move, and the query is not run again halfway through. A null sequence fails at that copy with the standard argument exception, before any state is read or written, which seems right for a plain programming mistake.

Tests should pin the refusal first: a valid settlement followed by a hideout must throw and leave the valid one with its old owner and its raids still running. Then a mixed group with one settlement already owned and one repeated should move only what needs moving and touch the state once. The existing single-transfer cases should pass untouched. Campaign already exposes this class through an internal property, so other core code can reach the new method; whether Campaign also deserves a forwarding method can wait for a first caller.

@@ -2,9 +2,11 @@
  * Computes a mercenary retainer forecast for the player clan and transfers settlement ownership,
  * both working on the CampaignState reached through the host Campaign. The forecast is zero unless
  * an initialized mercenary contract with the player's current kingdom is still running and paid by
- * another clan's ruler. An ownership change is checked first, then cancels raids, releases the
- * governor, resyncs management and the notable, and marks the state changed.
+ * another clan's ruler. One or several settlements can change hands in a single transfer: all of
+ * them are checked first, then each one has its raids cancelled, its governor released and its
+ * management and notable resynced, and the state is marked changed once at the end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TabsBannerlord.Core.Content;
 using TabsBannerlord.Core.State;
@@ -37,14 +39,42 @@
 
         public void ChangeSettlementOwner(Settlement settlement, string ownerClanId)
         {
+            ChangeSettlementOwners(new[] { settlement }, ownerClanId);
+        }
+
+        /// <summary>
+        /// Hands several settlements to one clan. All are checked before the first one moves, so a
+        /// rejected transfer leaves every settlement with its present owner.
+        /// </summary>
+        public void ChangeSettlementOwners(IEnumerable<Settlement> settlements, string ownerClanId)
+        {
+            // Copied up front, as a query filtering on the owner would shift while owners change.
+            var holdings = settlements.ToList();
             var owner = State.Clans.Get(ownerClanId);
+            if (owner == null || owner.IsBandit || owner.IsEliminated || !holdings.All(IsTransferable))
+                throw new System.InvalidOperationException("Invalid settlement ownership transfer.");
+            var changed = false;
+            foreach (var settlement in holdings)
+            {
+                // Re-assigning the current owner is a no-op: no raids cancelled and no state touch.
+                // This also skips a settlement that is listed twice.
+                if (settlement.OwnerClanId == ownerClanId) continue;
+                TransferSettlement(settlement, ownerClanId);
+                changed = true;
+            }
+            if (changed) State.Touch();
+        }
+
+        private bool IsTransferable(Settlement settlement)
+        {
             // The reference comparison rejects a settlement object that is not the very instance
             // registered in state.
-            if (settlement == null || State.Settlements.Get(settlement.Id) != settlement ||
-                settlement.Type == SettlementType.Hideout || owner == null || owner.IsBandit || owner.IsEliminated)
-                throw new System.InvalidOperationException("Invalid settlement ownership transfer.");
-            // Re-assigning the current owner is a no-op: no raids cancelled and no state touch.
-            if (settlement.OwnerClanId == ownerClanId) return;
+            return settlement != null && State.Settlements.Get(settlement.Id) == settlement &&
+                settlement.Type != SettlementType.Hideout;
+        }
+
+        private void TransferSettlement(Settlement settlement, string ownerClanId)
+        {
             settlement.OwnerClanId = ownerClanId;
             // Raids under way on the settlement or ordered against it are cancelled.
             foreach (var raider in State.Parties.Where(p => p.ActiveRaid?.SettlementId == settlement.Id ||
@@ -54,7 +84,6 @@
             C.SyncSettlementManagementOwner(settlement);
             var notable = C.SettlementNotable(settlement.Id);
             if (notable != null) notable.OwnerClanId = ownerClanId;
-            State.Touch();
         }
 
         public void OnPlayerAllegianceChanged() { C.OnDiplomacyChanged(); }
